The widget's update and refresh handlers are async void broadcast handlers. They return to the system before the word has been loaded and drawn, so the process can be reclaimed partway through an update. If the word fails to load, the exception escapes unhandled. After a refresh tap the progress bar can then stay on screen, and the next midnight alarm is never set. A refresh also fetches the word once, then reads the repository again and may fetch a second time. The broadcast should stay alive until the widget is drawn. Every outcome, including failure, should leave the widget in a usable state with the next update scheduled. A refresh should fetch once and show that result.

Today OnUpdate and OnReceive are both declared async void. OnUpdate awaits WordRepository.Create and then GetByDateAsync, and it may await GetAsync as well before it fills in the RemoteViews. The system therefore sees OnUpdate, and the OnReceive that triggered it, return at the first await. For a broadcast receiver, returning means the broadcast is finished. Once no component is active, the process is a candidate for being killed, and the rest of the update simply never happens. That is a real gap for a widget whose whole job is to show the right word after midnight. The scheduled alarm fires, the receiver returns at once, and whether the word is ever drawn depends on the process surviving.

The second weakness is failure. Any exception from WordRepository.Create, GetByDateAsync or GetAsync inside an async void method has no task to land on. It is probably rethrown on the main looper, which takes the process down. Even where it does not, the remaining lines of OnUpdate never run. The consequence is worst for the refresh tap. OnReceive first pushes a RemoteViews that hides btnOpen and shows progressBar. If the fetch then throws, nothing ever restores them, so the spinner stays until some later update. ScheduleNextUpdate is also only reached at the end of OnUpdate, so a failed load leaves no alarm for the next midnight.

The refresh path also does redundant work. It creates a repository and awaits GetAsync(DateTime.Now.Date, true), and then discards the result in a local that is never read. It then calls OnUpdate, which creates a second repository and calls GetByDateAsync with false. On a miss it calls GetAsync with true a second time. So one tap with a slow or empty backend costs two forced fetches. The date is also read from DateTime.Now in each of those calls, so a tap right at midnight can mix two days.

Android gives receivers exactly the tool for this: BroadcastReceiver.GoAsync. It hands back a PendingResult that keeps the broadcast open until Finish is called, within the system's time limit for broadcasts. So I want every entry point to take that result synchronously, while still inside the receive call. The awaited work should then run as a real Task, and the result should be finished in a finally block. That way it is released on success and on failure alike. I make OnUpdate and OnReceive plain void overrides that start a private task-returning method, and only the private task methods await. I considered keeping async void and wrapping the bodies in try/catch. That would fix the spinner, but the process would still be free to die mid-load, which is the main problem.

GoAsync can only hand out its result once per broadcast. A second call returns null. This matters because base.OnReceive dispatches APPWIDGET_UPDATE to OnUpdate itself, and OnUpdate will now call GoAsync. The switch in OnReceive has no case for that action, so only one caller ever asks per broadcast. My own actions go straight from the switch into the task method instead of through OnUpdate, so they never call GoAsync twice either. To be safe against OnUpdate being called outside a receive, the finishing code uses a null-conditional Finish. I refer to the type as BroadcastReceiver.PendingResult rather than the bare nested name, so it cannot clash with any bound member of the same name.

The update itself becomes a task method that takes a forceFetch flag. It takes the date once into a local named today, so every lookup in one update asks for the same day. A normal update keeps the present order: GetByDateAsync(today, false), and on a miss GetAsync(today, true). A refresh skips the cached lookup and uses the GetAsync(today, true) result directly, so one tap means one forced fetch. I can write this as a conditional that yields null for a refresh and is followed by the existing null check. That works because the current code already assigns the GetAsync result to the variable typed by GetByDateAsync, so the two types are compatible.

The whole load, including the Localization call that turns WordClass into text, sits inside a try block. The catch treats any failure as "no word". Both strings stay null, and drawing then goes down the same path as a missing word. I do not try to report the error anywhere, because the widget has no place to show it. The refresh button is the recovery, and it is always wired. Drawing and ScheduleNextUpdate happen after the try, so the alarm is set again after every update whatever the load did.

Building the views moves into a method that takes the word's name and localized part of speech as strings instead of the word object. This keeps the drawing free of repository types and lets a failed load reuse the no-word branch unchanged. The refresh PendingIntent is built first, as today, for both states. The visibility reset of btnOpen and progressBar is the same in both branches today, so it now runs once after the if. The Settings.FavoriteWordIds read stays in the word branch where it was.

The four launch intents are four copies of the same three steps: take the launch intent for the package, set NewTask and ClearTask, and maybe put WIDGET_KEY. I fold them into one helper that takes the request code and an optional widget code. The text taps use code 0 with no extra, and the buttons use 10, 20 and 30 with matching extras, exactly as now. The comment about why request codes must differ moves onto that helper. The splash view reads WIDGET_KEY with GetInt and branches on 10, 20 and 30, so those values and the key itself must not change, and they do not.

Take a scheduled alarm at 00:00:01 with a word stored for the day. Today OnReceive calls OnUpdate, which returns at its first await. OnReceive returns too, and the drawing runs only if the process lives on. With the change, OnReceive gets the pending result and starts the task. GetByDateAsync(today, false) finds the word, the widget shows it, the next alarm is set, and only then is the broadcast finished.

Now take a refresh tap while the backend is unreachable, so GetAsync throws. Today the progress bar is already visible and btnOpen is gone. The exception escapes OnReceive's async void body, so no redraw happens and no alarm is scheduled. With the change, the catch leaves the strings null and the no-word views are pushed: btnOpen is Visible, progressBar is Gone, and the refresh button is still wired. ScheduleNextUpdate runs, and Finish is called in the finally block.

A successful refresh also changes in cost. Today it makes two Create calls, one GetAsync with true, one GetByDateAsync with false, and possibly a second GetAsync with true. Afterwards it makes one Create and one GetAsync with true, and that result is drawn. What the widget shows for a found word is the same: the name, and the part of speech lowercased after localization.

Beyond the method bodies, the header comment says both handlers are async void and return before the work completes, which will no longer be true. The inline comments in OnReceive that say OnUpdate is not awaited, and that OnUpdate queries again after the refresh fetch, must be rewritten too. Task needs System.Threading.Tasks among the usings. Calling a task-returning method without awaiting it from a non-async method raises no warning, which is what I want here, since the pending result carries the lifetime.

A system test should keep asserting that an alarm exists for WidgetProvider after an update. It should also check this after a refresh whose fetch fails, and that in that case progressBar ends up Gone and btnOpen Visible. The widget extras 10, 20 and 30 should still reach the launch activity unchanged.

@@ -3,11 +3,13 @@
  * buttons that open the app. OnUpdate loads the word from WordRepository, builds a fresh
  * RemoteViews with click PendingIntents, pushes it to every given widget id and schedules the next
  * update for just after midnight. OnReceive turns boot, time, time-zone and scheduled-alarm
- * broadcasts into an OnUpdate over all instances, and handles the refresh tap by showing a
- * progress bar, fetching the word and redrawing. Both handlers are async void, so they return to
- * the system before the awaited work completes.
+ * broadcasts into an update over all instances, and handles the refresh tap by showing a
+ * progress bar, fetching the word and redrawing. Each handler calls GoAsync and finishes the
+ * pending result only once the word is loaded and drawn, so the system keeps the process alive
+ * for the awaited work; a failed load still draws the no-word state and clears the progress bar.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
@@ -37,23 +39,77 @@
         public static string WIDGET_KEY = "word_widget";
         private const string _wordIdKey = "current_word_id";
 
-        public override async void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
 
-            // UpdateAppWidget with a new RemoteViews replaces the whole widget state, so every
-            // click handler is set again on each update.
+            // Called from OnReceive, so GoAsync still holds the broadcast open for the load.
+            UpdateAndFinishAsync(context, appWidgetManager, appWidgetIds, false, GoAsync());
+        }
+
+        // Runs the update and then releases the broadcast; Finish runs on success and on
+        // failure, so the system never waits out its timeout on this receiver.
+        private async Task UpdateAndFinishAsync(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds, bool forceFetch, BroadcastReceiver.PendingResult pendingResult)
+        {
+            try
+            {
+                await UpdateWidgetsAsync(context, appWidgetManager, appWidgetIds, forceFetch);
+            }
+            finally
+            {
+                // GoAsync returns null once the result of this broadcast has been taken.
+                pendingResult?.Finish();
+            }
+        }
+
+        private async Task UpdateWidgetsAsync(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds, bool forceFetch)
+        {
+            // One date for every lookup, so an update running across midnight asks for a single
+            // day.
+            var today = DateTime.Now.Date;
+            string wordName = null;
+            string partOfSpeech = null;
+
+            try
+            {
+                var wordRepository = await WordRepository.Create(ApplicationOptions.Current);
+
+                // A refresh tap skips the stored word; otherwise a miss from GetByDateAsync with
+                // false leads to GetAsync with true for the same date.
+                var word = forceFetch ? null : await wordRepository.GetByDateAsync(today, false);
+                if (word == null)
+                {
+                    word = await wordRepository.GetAsync(today, true);
+                }
+
+                if (word != null)
+                {
+                    wordName = word.Name;
+                    // The WordClass value is cast to the shared enum, its name is lowercased as a
+                    // localization key, and the localized text is lowercased again.
+                    partOfSpeech = Localization.Get(((WOTD.Shared.Mvvm.Models.Enums.WordClass)word.WordClass).ToString().ToLower()).ToLower();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed load is drawn like a missing word, so the progress bar from a refresh
+                // tap does not stay on screen.
+                wordName = null;
+                partOfSpeech = null;
+            }
+
+            appWidgetManager.UpdateAppWidget(appWidgetIds, BuildRemoteViews(context, wordName, partOfSpeech));
+
+            // Reached with or without a word, so the midnight alarm is set again after every
+            // update.
+            ScheduleNextUpdate(context);
+        }
+
+        // UpdateAppWidget with a new RemoteViews replaces the whole widget state, so every click
+        // handler is set again on each update. A null wordName draws the no-word state.
+        private RemoteViews BuildRemoteViews(Context context, string wordName, string partOfSpeech)
+        {
             var remoteViews = new RemoteViews(context.PackageName, Resource.Layout.widget_view);
-
-            var wordRepository = await WordRepository.Create(ApplicationOptions.Current);
-            var word = await wordRepository.GetByDateAsync(DateTime.Now.Date, false);
-
-            // On a miss from GetByDateAsync with false, GetAsync is called with true for the same
-            // date.
-            if (word == null)
-            {
-                word = await wordRepository.GetAsync(DateTime.Now.Date, true);
-            }
 
             // The refresh button works with or without a word, so a missing word can be fetched
             // again at once.
@@ -65,69 +121,48 @@
             PendingIntent refreshPendingIntent = PendingIntent.GetBroadcast(context, 0, refreshIntent, PendingIntentFlags.UpdateCurrent);
             remoteViews.SetOnClickPendingIntent(Resource.Id.btnRefresh, refreshPendingIntent);
 
-            if (word != null)
-            {
-                remoteViews.SetTextViewText(Resource.Id.txtWord, word.Name);
-                // The WordClass value is cast to the shared enum, its name is lowercased as a
-                // localization key, and the localized text is lowercased again.
-                remoteViews.SetTextViewText(Resource.Id.txtPartOfSpeech, Localization.Get(((WOTD.Shared.Mvvm.Models.Enums.WordClass)word.WordClass).ToString().ToLower()).ToLower());
+            if (wordName != null)
+            {
+                remoteViews.SetTextViewText(Resource.Id.txtWord, wordName);
+                remoteViews.SetTextViewText(Resource.Id.txtPartOfSpeech, partOfSpeech);
 
                 var favoriteIds = Settings.FavoriteWordIds;
 
-                var packageManager = context.PackageManager;
-                var wordIntent = packageManager.GetLaunchIntentForPackage(context.PackageName);
-                wordIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-
-                // Opens the app in a new, cleared task; this one PendingIntent serves both the
-                // word and part-of-speech taps.
-                PendingIntent wordPendingIntent = PendingIntent.GetActivity(context, 0, wordIntent, PendingIntentFlags.UpdateCurrent);
+                // This one PendingIntent serves both the word and part-of-speech taps.
+                var wordPendingIntent = CreateLaunchPendingIntent(context, 0, null);
                 remoteViews.SetOnClickPendingIntent(Resource.Id.txtWord, wordPendingIntent);
                 remoteViews.SetOnClickPendingIntent(Resource.Id.txtPartOfSpeech, wordPendingIntent);
 
-                var relatedWordMovieIntent = packageManager.GetLaunchIntentForPackage(context.PackageName);
-                relatedWordMovieIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                relatedWordMovieIntent.PutExtra(WIDGET_KEY, 10);
-
-                // The request codes 0, 10, 20 and 30 must differ: PendingIntent equality ignores
-                // extras, so with a shared code UpdateCurrent would overwrite the extra and every
-                // button would launch with the last value.
-                var movieWordPendingIntent = PendingIntent.GetActivity(context, 10, relatedWordMovieIntent, PendingIntentFlags.UpdateCurrent);
-                remoteViews.SetOnClickPendingIntent(Resource.Id.btnMovie, movieWordPendingIntent);
-
-                var shareIntent = packageManager.GetLaunchIntentForPackage(context.PackageName);
-                shareIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                shareIntent.PutExtra(WIDGET_KEY, 20);
-
-                var sharePendingIntent = PendingIntent.GetActivity(context, 20, shareIntent, PendingIntentFlags.UpdateCurrent);
-                remoteViews.SetOnClickPendingIntent(Resource.Id.btnShare, sharePendingIntent);
-
-                var leftIntent = packageManager.GetLaunchIntentForPackage(context.PackageName);
-                leftIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                leftIntent.PutExtra(WIDGET_KEY, 30);
-                PendingIntent leftPendingIntent = PendingIntent.GetActivity(context, 30, leftIntent, PendingIntentFlags.UpdateCurrent);
-                remoteViews.SetOnClickPendingIntent(Resource.Id.btnLeft, leftPendingIntent);
-
-                // Restores the open button and hides the progress bar shown by a refresh tap.
-                remoteViews.SetViewVisibility(Resource.Id.btnOpen, ViewStates.Visible);
-                remoteViews.SetViewVisibility(Resource.Id.progressBar, ViewStates.Gone);
-
-                appWidgetManager.UpdateAppWidget(appWidgetIds, remoteViews);
-            }
-            else
-            {
-                // Without a word the widget still gets the refresh handler and leaves the loading
-                // state.
-                remoteViews.SetViewVisibility(Resource.Id.btnOpen, ViewStates.Visible);
-                remoteViews.SetViewVisibility(Resource.Id.progressBar, ViewStates.Gone);
-
-                appWidgetManager.UpdateAppWidget(appWidgetIds, remoteViews);
-            }
-
-            // Reached on both branches, so the midnight alarm is set again after every update.
-            ScheduleNextUpdate(context);
-        }
-
-        public override async void OnReceive(Context context, Intent intent)
+                remoteViews.SetOnClickPendingIntent(Resource.Id.btnMovie, CreateLaunchPendingIntent(context, 10, 10));
+                remoteViews.SetOnClickPendingIntent(Resource.Id.btnShare, CreateLaunchPendingIntent(context, 20, 20));
+                remoteViews.SetOnClickPendingIntent(Resource.Id.btnLeft, CreateLaunchPendingIntent(context, 30, 30));
+            }
+
+            // Both states restore the open button and hide the progress bar shown by a refresh
+            // tap.
+            remoteViews.SetViewVisibility(Resource.Id.btnOpen, ViewStates.Visible);
+            remoteViews.SetViewVisibility(Resource.Id.progressBar, ViewStates.Gone);
+
+            return remoteViews;
+        }
+
+        // Opens the app in a new, cleared task, with widgetCode as the WIDGET_KEY extra when
+        // given. The request codes 0, 10, 20 and 30 must differ: PendingIntent equality ignores
+        // extras, so with a shared code UpdateCurrent would overwrite the extra and every button
+        // would launch with the last value.
+        private PendingIntent CreateLaunchPendingIntent(Context context, int requestCode, int? widgetCode)
+        {
+            var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            if (widgetCode.HasValue)
+            {
+                launchIntent.PutExtra(WIDGET_KEY, widgetCode.Value);
+            }
+
+            return PendingIntent.GetActivity(context, requestCode, launchIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        public override void OnReceive(Context context, Intent intent)
         {
             // The base class dispatches APPWIDGET_UPDATE to OnUpdate itself, so that action is
             // absent from the switch.
@@ -143,8 +178,8 @@
                     // The moment of updating
                     var manager = AppWidgetManager.GetInstance(context);
                     var ids = manager.GetAppWidgetIds(GetComponentName(context));
-                    // OnUpdate is async void, so this call is not awaited.
-                    OnUpdate(context, manager, ids);
+                    // GoAsync keeps the broadcast open until the widget has been drawn.
+                    UpdateAndFinishAsync(context, manager, ids, false, GoAsync());
                     break;
 
                 case ActionRefreshClick:
@@ -157,12 +192,9 @@
                     ids = manager.GetAppWidgetIds(GetComponentName(context));
                     manager.UpdateAppWidget(ids, remoteViews);
 
-                    // Awaits GetAsync with true for today's date; OnUpdate then queries the
-                    // repository again to draw the result.
-                    var wordRepository = await WordRepository.Create(ApplicationOptions.Current);
-                    var word = await wordRepository.GetAsync(DateTime.Now.Date, true);
-
-                    OnUpdate(context, manager, ids);
+                    // Fetches with true for today's date once and draws that result, or the
+                    // no-word state if the fetch fails.
+                    UpdateAndFinishAsync(context, manager, ids, true, GoAsync());
                     break;
             }
         }
